Table rows and columns that are inserted start out plain, and there is no way to give a run of them the settings of existing ones. Anyone building a banded table, or adding rows that should look like the row above, has to copy settings vector by vector. I want to insert a run that takes its settings from existing vectors, including at the very end of the table, to repeat the settings of one run over another, and to put a run back to defaults. Cells and existing insert behaviour must stay as they are, and bad ranges must be refused before anything changes.

The collection is sparse. GetOrCreateVector says so directly: the list holds only vectors that have been touched, sorted by ordinal, and a miss gives the insertion point that keeps it sorted. An inserted vector is therefore just an ordinal with nothing stored for it, which is why a new row never looks like its neighbour. The documentation on both Insert methods promises that later vectors shift and the table grows, and says nothing of settings.

The only bulk copy today is AssignFrom on the whole collection. It creates a vector for each source ordinal, assigns the source vector to it and adds it to the list. That is the right primitive, but it works on everything at once and keeps the ordinals. What is missing is the same copy for a run, with the ordinals moved.

I want three operations: InsertFrom, AssignRange and ResetRange. The first two take the target run first, as Insert does, and then the source run. A source run rather than a single ordinal costs almost nothing extra and covers banding: two source rows repeated over ten target rows is one call. When the source is shorter than the target it starts again from its first vector, and when it is longer the rest is unused.

The obvious alternative is an optional source on the existing Insert. I prefer to leave Insert alone, because its callers rely on plain vectors and its signature is public. A second alternative is to define a vector group over the run. Groups overlay the vectors they cover, whereas here each vector should own its settings and be free to change on its own afterwards. I copy only what a source vector holds itself; anything it inherits from a group stays with the group.

Overlap decides the shape of the copy. Suppose ordinal 0 is hidden, ordinal 1 is untouched, and the run of three starting at 1 takes after the two vectors starting at 0. The intended result is 1 hidden, 2 plain, 3 hidden. If I read the source live, ordinal 1 is already hidden when ordinal 2 is worked out, and 2 ends up hidden too. So I take detached copies of the source vectors first and work only from those. The same copies serve insertion, where the sources may themselves move.

Untouched sources need care as well. An ordinal with no stored vector leaves a null in the array of copies. If the target has nothing stored either, the right action is to store nothing, so the list stays sparse. If the target does have a stored vector, it has to lose its old settings, or a plain source would leave a hidden target hidden.

For that last case I could remove the stored vector, but a stored vector can be what gives the table its extent, since GetNextOrdinal returns one past the last stored ordinal. Removing it could shrink the table as a side effect of a formatting call, and would orphan any reference a caller holds. Assigning a fresh default vector over it avoids both. ResetRange is then the same operation with one empty template, and never alters which vectors are stored. The documentation of FindVector has to say that a reset vector is still returned.

The fresh default must match what an untouched ordinal gets. GetOrCreateVector sets SplitBehavior from GetDefaultSplitBehavior because the field would otherwise start at Never. I move that pair of steps into CreateDefaultVector, so a reset vector and a newly touched one begin from the same state. Without it, resetting a row could quietly forbid splitting it.

There is one thing I have to check in TableVector: whether its own AssignFrom carries the ordinal along. In the collection's AssignFrom the two ordinals are equal, so it makes no difference there, but here they usually differ, and a wrong ordinal would break the sort order the lookup depends on. I set Index to the target ordinal after every assignment, which is correct either way. The whole-collection copy goes through the same helper, and for it the result is unchanged. I am also assuming that the vector's AssignFrom copies default values over explicit ones; a test on reset should prove that.

Appending is the other gap. Insert refuses a position equal to Count, so with Count at 6, Insert(6, 2) throws ArgumentException. Adding rows like the last one at the bottom of a table is probably the most common use of this feature, so InsertFrom accepts that position and raises Count to 8 instead. Raising Count should fix a minimum size for the table, which is needed because appended rows copied from a plain source store nothing that would hold the table open; I still have to confirm that in the setter. Insert itself keeps its refusal.

As a worked example inside the table, take Count 6 with only ordinal 2 stored, and hidden. Insert(4, 2) leaves ordinals 4 and 5 with no stored vector, so they behave as plain, visible rows. InsertFrom(4, 2, 2, 1) copies vector 2 first, calls Insert(4, 2), and then stores a copy at 4 and another at 5, both hidden. The source ordinals always mean positions before the insertion. That matters when the source lies after the target, because by the time settings are written those vectors have moved.

Validation comes before any change. A run must have a non-negative start and length and end within Count, and I compare against Count minus the length so that a huge length cannot overflow. The source run must also contain at least one vector, since repeating an empty run has no meaning and would divide by zero. InsertFrom additionally refuses a length that would push the table past int.MaxValue. All of these throw the bare ArgumentException that Insert already uses. A target length of zero is valid and does nothing; InsertFrom returns early for it, so that a zero-length append does not set a minimum size by accident.

All three are methods and none is a property, which matters because the class carries C1ClassSerialization and I do not want to offer a serializer anything new. The copied vectors sit in the same list as those touched by hand, so they are probably saved the same way. The number of stored vectors can rise after a copy while Count stays put, and the remark on VectorCount says so.

Tests should pin the overlap case, a two-row band over an odd number of rows, a plain source over a stored target, and a reset that leaves both Count and VectorCount alone. For insertion they should cover a source before the target, a source after it and an append at Count, each time checking that ordinals remain in ascending order. A refused source run should leave the table exactly as it was. Finally, Insert(Count, 1) should still throw, and Insert inside the table should still store nothing new.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// A base class for a collection of the <see cref="TableVector"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The collection is sparse: only vectors that have been touched are stored, all others have
+	/// default settings. The settings of a run of vectors can be repeated over another run with
+	/// <see cref="AssignRange"/>, given to newly inserted vectors with <see cref="InsertFrom"/>,
+	/// and put back to the defaults with <see cref="ResetRange"/>.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	abstract public class TableVectorCollection : C1.FenleVel.Util.FastList
 	{
@@ -98,11 +104,20 @@
 			if (FindObjectIndex(ordinal, out i))
 				return (TableVector)InnerList[i];
 
+			TableVector tv = CreateDefaultVector(ordinal);
+			InnerList.Insert(i, tv);
+			return tv;
+		}
+
+		/// <summary>
+		/// Creates a vector with the settings of an untouched one. The vector is not stored.
+		/// </summary>
+		private TableVector CreateDefaultVector(int ordinal)
+		{
 			TableVector tv = CreateVector(ordinal);
 			// A new vector takes the table-wide split default, not the Never default it would
 			// otherwise get from its field.
 			tv.SplitBehavior = GetDefaultSplitBehavior();
-			InnerList.Insert(i, tv);
 			return tv;
 		}
 
@@ -112,6 +127,90 @@
 			if (InnerList.Count == 0)
 				return -1;
 			return ((TableVector)InnerList[InnerList.Count - 1]).Ordinal + 1;
+		}
+
+		/// <summary>
+		/// Copies the settings of source to target and leaves target at the specified ordinal.
+		/// </summary>
+		private static void AssignSettings(TableVector target, TableVector source, int ordinal)
+		{
+			target.AssignFrom(source);
+			// The source may stand at another ordinal. The target must keep its own place, or the
+			// list would no longer be sorted.
+			target.Index = ordinal;
+		}
+
+		/// <summary>
+		/// Creates a vector of this collection with the settings of source. The vector is not stored.
+		/// </summary>
+		private TableVector CloneVector(TableVector source, int ordinal)
+		{
+			TableVector tv = CreateVector(ordinal);
+			AssignSettings(tv, source, ordinal);
+			return tv;
+		}
+
+		/// <summary>
+		/// Throws if the specified run does not lie inside the table. An empty run is allowed.
+		/// </summary>
+		private void CheckRun(int position, int count)
+		{
+			// Subtracting count, instead of adding it to position, cannot overflow.
+			if (position < 0 || count < 0 || position > Count - count)
+				throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Returns detached copies of the vectors in the specified run, with null for each vector
+		/// that is not stored.
+		/// </summary>
+		private TableVector[] GetTemplates(int source, int sourceCount)
+		{
+			// There is nothing to repeat in an empty run.
+			if (sourceCount == 0)
+				throw new ArgumentException();
+			CheckRun(source, sourceCount);
+
+			TableVector[] templates = new TableVector[sourceCount];
+			int i;
+			FindObjectIndex(source, out i);
+			for (; i < InnerList.Count; i++)
+			{
+				TableVector tv = (TableVector)InnerList[i];
+				if (tv.Ordinal >= source + sourceCount)
+					break;
+				templates[tv.Ordinal - source] = CloneVector(tv, tv.Ordinal);
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Gives the vectors in the specified run the settings of the templates, which are repeated
+		/// as often as needed. A null template stands for default settings.
+		/// </summary>
+		private void ApplyTemplates(TableVector[] templates, int position, int count)
+		{
+			int i;
+			FindObjectIndex(position, out i);
+			// Here i always points at the first stored vector whose ordinal is not yet handled.
+			for (int n = 0; n < count; n++)
+			{
+				int ordinal = position + n;
+				TableVector template = templates[n % templates.Length];
+				TableVector tv = i < InnerList.Count ? (TableVector)InnerList[i] : null;
+				if (tv != null && tv.Ordinal == ordinal)
+				{
+					// A stored vector is overwritten and never removed. Removing it could reduce
+					// Count and would detach references to it.
+					AssignSettings(tv, template == null ? CreateDefaultVector(ordinal) : template, ordinal);
+					i++;
+				}
+				else if (template != null)
+				{
+					InnerList.Insert(i, CloneVector(template, ordinal));
+					i++;
+				}
+			}
 		}
 
 		internal bool IsSizingAuto(int ordinal)
@@ -149,7 +248,8 @@
 
 		/// <summary>
 		/// Returns the <see cref="TableVector"/> specified by the <i>index</i> parameter if it has
-		/// some extended properties. Otherwise, null is returned.
+		/// some extended properties. Otherwise, null is returned. A vector that was put back to the
+		/// defaults by <see cref="ResetRange"/> is still stored and is returned.
 		/// </summary>
 		/// <param name="ordinal">The position of the <b>TableVector</b> to return.</param>
 		/// <returns>The <b>TableVector</b> at the specified index.</returns>
@@ -244,10 +344,29 @@
 			this._vectorCount = source._vectorCount;
 			foreach (TableVector sourceTv in source)
 			{
-				TableVector tv = CreateVector(sourceTv.Ordinal);
-				tv.AssignFrom(sourceTv);
-				InnerList.Add(tv);
-			}
+				InnerList.Add(CloneVector(sourceTv, sourceTv.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// Gives a run of existing vectors the settings of another run of vectors
+		/// within the same <see cref="TableVectorCollection"/>.
+		/// </summary>
+		/// <param name="position">An ordinal number of the first vector to change.</param>
+		/// <param name="count">The number of vectors to change.</param>
+		/// <param name="source">An ordinal number of the first vector to take the settings from.</param>
+		/// <param name="sourceCount">The number of vectors to take the settings from, at least 1.</param>
+		/// <remarks>
+		/// If <i>count</i> is greater than <i>sourceCount</i>, the settings are repeated from the
+		/// first source vector on. For example, two source rows can be used to band a whole table.
+		/// The two runs may overlap: the settings are those the source vectors had before the call.
+		/// Only the settings of the vectors themselves are copied. Cells, groups and
+		/// the table size do not change.
+		/// </remarks>
+		public void AssignRange(int position, int count, int source, int sourceCount)
+		{
+			CheckRun(position, count);
+			ApplyTemplates(GetTemplates(source, sourceCount), position, count);
 		}
 
 		/// <summary>
@@ -260,12 +379,14 @@
 		/// The table structure will be changed after this method, e.g. all the vectors after
 		/// the inserted one will be shifted (logically) to the right or down, and
 		/// the table size will be increased by specified amount.
+		/// The inserted vectors have default settings. Use <see cref="InsertFrom"/> to insert
+		/// vectors that take their settings from existing ones.
 		/// </remarks>
 		public void Insert(int position, int count)
 		{
 			int initialVectorCount = Count;
 			// Insertion is allowed only inside the current table, so you cannot append at position
-			// equal to Count. Count must be raised first to grow the table.
+			// equal to Count. Count must be raised first to grow the table, as InsertFrom does.
 			if (position < 0 || position >= initialVectorCount)
 				throw new ArgumentException();
 
@@ -344,6 +465,23 @@
 		}
 
 		/// <summary>
+		/// Puts the settings of the specified number of vectors back to the defaults,
+		/// starting at the specified ordinal.
+		/// </summary>
+		/// <param name="position">An ordinal number of the first vector to reset.</param>
+		/// <param name="count">The number of vectors to reset.</param>
+		/// <remarks>
+		/// Unlike <b>Delete</b>, this method leaves the table structure as it is: no vector is
+		/// shifted, and cells, groups and the table size do not change.
+		/// </remarks>
+		public void ResetRange(int position, int count)
+		{
+			CheckRun(position, count);
+			// A single null template means default settings for the whole run.
+			ApplyTemplates(new TableVector[1], position, count);
+		}
+
+		/// <summary>
 		/// Inserts a vector into the <see cref="TableVectorCollection"/> at the specified ordinal index.
 		/// </summary>
 		/// <param name="position">An ordinal number of the first inserted vector.</param>
@@ -351,10 +489,49 @@
 		/// The table structure will be changed after this method, e.g. all the vectors after
 		/// the inserted one will be shifted (logically) to the right or down, and
 		/// the table size will be increased by specified amount.
+		/// The inserted vector has default settings. Use <see cref="InsertFrom"/> to insert
+		/// vectors that take their settings from existing ones.
 		/// </remarks>
 		public void Insert(int position)
 		{
 			Insert(position, 1);
+		}
+
+		/// <summary>
+		/// Inserts the specified number of vectors starting at the specified ordinal and gives
+		/// them the settings of existing vectors.
+		/// </summary>
+		/// <param name="position">An ordinal number of the first inserted vector. A value equal to
+		/// <see cref="Count"/> adds the vectors at the end of the table.</param>
+		/// <param name="count">The number of inserted vectors.</param>
+		/// <param name="source">An ordinal number, before the insertion, of the first vector to take
+		/// the settings from.</param>
+		/// <param name="sourceCount">The number of vectors to take the settings from, at least 1.</param>
+		/// <remarks>
+		/// The table structure will be changed as by the <b>Insert</b> method.
+		/// If <i>count</i> is greater than <i>sourceCount</i>, the settings are repeated from the
+		/// first source vector on. The content of cells is not copied.
+		/// </remarks>
+		public void InsertFrom(int position, int count, int source, int sourceCount)
+		{
+			int initialVectorCount = Count;
+			if (position < 0 || position > initialVectorCount)
+				throw new ArgumentException();
+			if (count < 0 || count > int.MaxValue - initialVectorCount)
+				throw new ArgumentException();
+
+			// The settings are taken first: the insertion may shift the source vectors, and a wrong
+			// source run must be refused before the table changes.
+			TableVector[] templates = GetTemplates(source, sourceCount);
+			// Without this, an empty insertion at the end would still set the minimum count.
+			if (count == 0)
+				return;
+
+			if (position == initialVectorCount)
+				Count = initialVectorCount + count;
+			else
+				Insert(position, count);
+			ApplyTemplates(templates, position, count);
 		}
 
 		/// <summary>
@@ -425,6 +602,11 @@
 		/// <value>
 		/// The number of <b>TableVector</b> objects within the collection.
 		/// </value>
+		/// <remarks>
+		/// Only stored vectors are counted, so the value can be less than <see cref="Count"/>.
+		/// It can grow when settings are copied by <see cref="AssignRange"/> or
+		/// <see cref="InsertFrom"/>, and <see cref="ResetRange"/> does not reduce it.
+		/// </remarks>
 		public int VectorCount
 		{
 			get
